Saving several sequences today means calling Serialize once per sequence, and every call runs in its own transaction. If the third of five sequences fails partway, the first two stay committed and the rest are never written, so the database holds half a batch and the caller has to work out what to clean up. Batch imports and multi-run acquisitions need to store a set of sequences all or nothing. Please add a way to save a list of sequences atomically that returns their new ids in order. Single-sequence saving should behave exactly as it does now.

A Sequence is saved in TransactionalSequenceSqlSerialize, which Serialize<T> dispatches to when T is Sequence. That method calls StartTransaction, inserts the sequence row, reads the new id with GetLastInsertID, and then writes the metadata, each spectrum with its SpectrumPointArray and metadata, and the background. Every failure returns RollbackTransaction(), and success calls CommitTransaction and returns the sequence id. A null sequence returns -1 before any transaction starts.

The transaction handling and the row writing live in one method. Because of that, there is no way to put two sequences in one transaction. A caller with a list can only loop over Serialize, and each pass commits its own work. If a later sequence fails, the earlier ones are already committed, so the stored data is a partial batch. For a routine that exists to keep one sequence's rows consistent, this is the obvious gap. The same guarantee should reach a group of sequences that belong together.

My plan is to split the method. The row writing moves into a private helper that assumes a transaction is already open and never starts, commits or rolls back one itself. TransactionalSequenceSqlSerialize keeps its null check, calls StartTransaction, calls the helper, and either rolls back or commits. A new public method takes a List<Sequence>, opens one transaction, runs the helper for each sequence in order, and commits once at the end. On the first failure it rolls back and gives up.

One option is to have the batch method call TransactionalSequenceSqlSerialize in a loop inside an outer StartTransaction. I'm not doing that. The inner method would start and commit its own transaction in the middle of the outer one. In the MySQL subclass, StartTransaction builds a fresh transaction connection and sends START TRANSACTION, so nesting would probably replace the outer connection and commit early. The split is the only clean way to share one transaction.

The helper needs care about what it signals. Today, if the sequence insert succeeds but GetLastInsertID returns a negative id, the code keeps going, writes the children under that id, commits, and returns the negative id. Suppose the helper returned the id and the wrapper treated any negative value as failure. That case would then roll back, which quietly changes single-sequence behaviour. To avoid that, the helper returns a bool for "every insert succeeded" and passes the sequence id out through an out parameter. The wrapper rolls back only when the bool is false. Otherwise it commits and returns the id exactly as before, so the single-sequence path keeps its current results, including the rollback value on failure.

Inside the helper, every `return RollbackTransaction();` becomes `return false;`. There are seven of them: the sequence insert, the sequence metadata, the spectrum insert, its points, its metadata, and the background spectrum and its points. The final commit and `return seqId;` become `return true;`, and the out parameter is assigned from GetLastInsertID where the local was declared before. The comment explaining why the id has to be read right after the sequence insert still holds, so it stays. The background still gets m_bIsBackground set to true in memory before it is written. That happens whether or not the transaction later commits, just as it does now.

For the batch method's contract, I mirror the list overload of SequenceSqlDeserialize and return a List<int> of new ids in input order. An int can't describe a batch, so failure is reported as null and not as a negative number. A null list, or a list holding a null entry, returns null before StartTransaction. A null Sequence can't be written, and finding that out halfway through would waste a transaction for nothing. An empty list returns an empty list without touching the database, so a caller with nothing to save doesn't cause a START TRANSACTION and COMMIT round trip.

On failure the batch method calls RollbackTransaction and throws its return value away, because the batch already reports failure as null. The summary on RollbackTransaction currently says the transactional serializers hand its value straight back. That would now be only half true, so I reword it to say the single-object serializers do and the batch save returns null. The header comment describes how Serialize routes a Sequence through a transaction. I add a sentence there about the list save sharing one transaction, all or nothing.

The MySQL subclass probably makes the shared transaction real. StartTransaction stores a connection in m_connTransaction, and RunNonQuery uses `m_connTransaction ?? new MySqlConnection(...)`. So every insert between StartTransaction and Commit or Rollback goes over the same connection, and that includes all the sequences in a batch. GetLastInsertID probably reads from that same connection too. That still has to be checked, but the single path already relies on it, so the batch doesn't make it any weaker.

Here is an example with two sequences, A and B. Say A's insert gets id 41 and B's spectrum point insert fails. Today the caller loops over Serialize and gets 41 back for A, with A committed. For B it gets whatever RollbackTransaction returns, -1 in the base class. The database keeps A but not B. With the batch method, A's rows and B's partial rows are rolled back together and the caller gets null. Nothing from either sequence stays. If both succeed with ids 41 and 42, the result is the list [41, 42] and there is one commit.

On the base class itself, RunNonQuery always returns false. A single Serialize of a Sequence still returns RollbackTransaction(), which is -1, after StartTransaction. A batch of one or more non-null sequences fails at the first sequence insert and returns null. A batch of zero sequences returns an empty list. A list containing null returns null and never calls StartTransaction.

The same Sequence instance can appear twice in the list. That writes it twice with two new ids, which is what two Serialize calls do today, so I don't reject it. If GetLastInsertID gives a negative id after a successful insert, that id goes into the result list unchanged. This matches what the single path returns in the same situation.

Serialize<T> and its signature stay as they are, and the Analyte path doesn't change. Nothing outside the class calls TransactionalSequenceSqlSerialize, because it is private. The new method name, SequenceSqlSerialize, doesn't clash with any existing member, since the other list-taking member is SequenceSqlDeserialize.

Tests should cover several cases. A batch where every insert succeeds gives the ids in order, with exactly one StartTransaction and one CommitTransaction and no rollback. A batch where a middle sequence's child insert fails calls RollbackTransaction once, never commits, and returns null. Null and empty inputs never start a transaction. A single Serialize of a Sequence still returns the rollback value on failure and commits with a negative id when GetLastInsertID reports one. A subclass that records the query strings it receives makes all of these easy to check.

@@ -3,8 +3,10 @@
  * and back. Subclasses supply the connection, query and transaction primitives through virtual
  * methods whose defaults do nothing and report failure with false, -1 or null. Serialize routes a
  * Sequence through a transaction that writes the sequence row, its metadata, each spectrum with
- * its points and metadata, and the background. An Analyte gets its own transaction, and any other
- * type is a single insert. Deserialize and GetList build SELECT text from each type's TableName
+ * its points and metadata, and the background. SequenceSqlSerialize writes a whole list of
+ * sequences the same way inside one shared transaction, so either all of them are saved or none
+ * is. An Analyte gets its own transaction, and any other type is a single insert. Deserialize
+ * and GetList build SELECT text from each type's TableName
  * and IDColumnName and pass the resulting DataTable to the type's Select. SequenceSqlDeserialize
  * rebuilds spectra from joined spectrum and point rows and can read and fill an ObjectCache keyed
  * by the id string.
@@ -77,8 +79,9 @@
         }
 
         /// <summary>
-        /// The transactional serializers hand this value straight back as their failure result, and
-        /// callers of Serialize treat only negative results as failure.
+        /// The single-object transactional serializers hand this value straight back as their
+        /// failure result, and callers of Serialize treat only negative results as failure. The
+        /// batch sequence save ignores it and returns null instead.
         /// </summary>
         public virtual int RollbackTransaction()
         {
@@ -104,8 +107,8 @@
         }
 
         /// <summary>
-        /// Returns the new sequence id after commit. Any negative child id stops the work, rolls
-        /// back and returns the rollback value. A null sequence returns -1 before any transaction
+        /// Returns the new sequence id after commit. Any failed insert stops the work, rolls back
+        /// and returns the rollback value. A null sequence returns -1 before any transaction
         /// starts.
         /// </summary>
         private int TransactionalSequenceSqlSerialize(Sequence seq)
@@ -117,22 +120,42 @@
 
             StartTransaction();
 
+            int seqId;
+            if (!WriteSequenceRows(seq, out seqId))
+            {
+                return RollbackTransaction();
+            }
+
+            CommitTransaction();
+
+            return seqId;
+        }
+
+        /// <summary>
+        /// Writes the rows of one sequence inside a transaction that the caller has already
+        /// started. Returns false at the first failed insert; starting, committing and rolling back
+        /// are left to the caller. seqId receives the last insert id after the sequence row.
+        /// </summary>
+        private bool WriteSequenceRows(Sequence seq, out int seqId)
+        {
+            seqId = -1;
+
             string seqQuery = seq.Insert();
 
             if (!RunNonQuery(seqQuery))
             {
-                return RollbackTransaction();
+                return false;
             }
 
             // The id must be read right after the sequence insert, because the metadata and
             // spectrum rows below use it as their parent id.
-            int seqId = GetLastInsertID();
+            seqId = GetLastInsertID();
 
             if (seq.Metadata?.Items.Count > 0)
             {
                 if (Serialize(seq.Metadata, seqId) < 0)
                 {
-                    return RollbackTransaction();
+                    return false;
                 }   
             }
 
@@ -142,7 +165,7 @@
 
                 if (spectraId < 0)
                 {
-                    return RollbackTransaction();
+                    return false;
                 }
 
                 // Each intensity in m_sData is paired with the sequence's m_nWavenumbers, so every
@@ -151,14 +174,14 @@
 
                 if (Serialize(points, spectraId) < 0)
                 {
-                    return RollbackTransaction();
+                    return false;
                 } 
 
                 if (spectrum.Metadata?.Items.Count > 0)
                 {
                     if (Serialize(spectrum.Metadata, spectraId) < 0)
                     {
-                        return RollbackTransaction();
+                        return false;
                     }
                 } 
             }
@@ -173,20 +196,58 @@
                 int spectraId = Serialize(seq.m_spectraBackground, seqId);
                 if (spectraId < 0)
                 {
-                    return RollbackTransaction();
+                    return false;
                 }
 
                 SpectrumPointArray points = new SpectrumPointArray(seq.m_spectraBackground.m_sData, seq.m_nWavenumbers);
 
                 if (Serialize(points, spectraId) < 0)
                 {
-                    return RollbackTransaction();
-                }
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves every sequence in the list inside one shared transaction and returns the new ids
+        /// in list order. Each sequence is written exactly as a single Serialize call writes it.
+        /// If any insert fails, the whole batch is rolled back and the result is null. A null list
+        /// or a list holding a null entry returns null before any transaction starts, and an empty
+        /// list returns an empty list without touching the database.
+        /// </summary>
+        public List<int> SequenceSqlSerialize(List<Sequence> sequences)
+        {
+            if (sequences == null || sequences.Any(s => s == null))
+            {
+                return null;
+            }
+
+            List<int> ids = new List<int>();
+
+            if (sequences.Count == 0)
+            {
+                return ids;
+            }
+
+            StartTransaction();
+
+            foreach (Sequence seq in sequences)
+            {
+                int seqId;
+                if (!WriteSequenceRows(seq, out seqId))
+                {
+                    RollbackTransaction();
+                    return null;
+                }
+
+                ids.Add(seqId);
             }
 
             CommitTransaction();
 
-            return seqId;
+            return ids;
         }
 
         public Sequence SequenceSqlDeserialize(int SeqID)
